When the worker's queue is full, posting a message keeps the calling thread in a tight loop, burning a core while the senders need it. After enough refusals it also drains the whole queue for no benefit. Posting after a completed Wait goes through the same long spin before the message is taken. Posting should block quietly until there is room, and should resume promptly on a fresh queue when the old one is finished or has failed. A sender's error must still reach a posting caller, and several threads must be able to post safely.

Post today is a busy loop around the block's own Post method, which returns false at once when the block is full. Until the retry threshold is passed, nothing inside the loop yields or sleeps, so a caller facing a full queue consumes a processor until a place opens or the threshold is passed. The block is bounded at 10000 messages with 16 concurrent calls, so a fast producer with a slow sender reaches that state easily, and the spinning then competes with the very calls that would free up room.

The loop also cannot tell why it was refused. It recognises only a block whose Completion has faulted; a full block and a completed one both just count towards NumberOfRetriesThresholdForErrorReporting. For a full but healthy block, passing the threshold means Complete, a wait until everything queued is processed, and a new block. That empties the queue while the caller stands still, although a single free place would have been enough.

The completed case shows the cost clearly. Suppose Wait has returned and one more message is posted, with _numberRetries at 0. The block refuses, it is not faulted, and the counter climbs. Only at refusal 1000001 does the comparison against 1000000 hold, after which the already finished block is waited on, replaced, and the message accepted on the next turn. Under the new lines the first SendAsync yields false, ReplaceBlock finds Completion already finished and installs a new block, and the second attempt succeeds.

SendAsync is the right tool because the dataflow library already distinguishes the two situations. A full block postpones the offer and the returned task stays pending until there is room; a block that accepts nothing more declines and the task gives false. So with 10000 messages held, the caller sleeps until a place opens, and false always means the block has to be replaced. A sleep or a SpinWait in the existing loop would lower the processor load, but it would keep the guessing by count and make posting after Wait slower still. Post stays synchronous, since the mock environment builder keeps this worker in a public field and its callers probably rely on a blocking void method.

Replacement needs care with several posting threads. At present _workerBlock is read several times per turn and _numberRetries is shared without synchronisation, so two callers can overwrite each other's new block, and a message accepted by the overwritten one would escape a later Wait. I take the block into a local, and ReplaceBlock swaps under a lock only if the field still holds the block that refused. A second caller that lost the race finds a different block there, returns, and retries on it. The field becomes volatile because Post reads it outside the lock.

I wait for the old block inside the lock and before the new one is installed. Were the new block published first, another caller could start work on it while the old one is still running its last calls, and the limit of 16 concurrent calls would be exceeded for a while. The price is that other callers refused by the same block queue on the lock, but they have nowhere to send their messages until then anyway.

The failure path keeps its contract. When a sender throws, Completion.Wait raises the AggregateException to the caller doing the replacement, whose message is not queued, just as now. The finally clause installs the new block even then, so the next Post works. That also closes a gap: if the threshold is passed while a failing block still has calls running, today's Completion.Wait throws before the replacement line, the dead block stays in the field, and the next Post reports the same error again.

Wait has to change too. It reads the field once to complete the block and again to wait on it. With a posting thread now replacing a completed block promptly, the second read could return the new block, which nobody has completed, and Wait would hang. Holding the block in a local makes both calls concern the same one. A poster that is still blocked on a full block when Wait completes it gets false and carries its message over to the new block, so that message is not covered by that Wait.

Tests should pin down that a Post against a full queue stays blocked and returns once one sender call finishes, with the remaining messages still queued. They should also check that Post after Wait delivers its message, that a throwing sender's error reaches exactly one of two concurrent posters, and that a later Post then succeeds. Wait running alongside posting threads should return and not hang.

@@ -1,9 +1,9 @@
 /*
  * Runs a sender function on queued message wrappers through a bounded ActionBlock with up to 16
- * concurrent calls and no ordering. Post keeps the caller spinning until the current block accepts
- * the message. It swaps in a new block when the old one has faulted, and after a million
- * consecutive refusals it drains the block and starts a fresh one. Wait completes the current
- * block and blocks until its queued messages are processed.
+ * concurrent calls and no ordering. Post blocks the caller, without spinning, until the current
+ * block accepts the message. A block that has faulted or been completed is replaced once its last
+ * calls have ended, and its error, if any, is passed on to one caller of Post. Wait completes the
+ * current block and blocks until its queued messages are processed.
  */
 using Aldator.Streaming.DigitalTwin.Core;
 using System;
@@ -14,11 +14,10 @@
 {
     internal class ActionBlockWorker
     {
-        private const int NumberOfRetriesThresholdForErrorReporting = 1000000;
-        private ActionBlock<MockMessageWrapper> _workerBlock;
+        private readonly object _replaceLock = new object();
+        private volatile ActionBlock<MockMessageWrapper> _workerBlock;
         private ExecutionDataflowBlockOptions _executionOptions;
         private Func<MockMessageWrapper, SendingResult> _senderFunc;
-        private int _numberRetries = 0;
 
         public ActionBlockWorker(Func<MockMessageWrapper, SendingResult> sender)
         {
@@ -26,39 +25,46 @@
             _executionOptions = new ExecutionDataflowBlockOptions();
             _executionOptions.MaxDegreeOfParallelism = 16;
             _executionOptions.EnsureOrdered = false;
-            // Once 10000 messages are waiting, Post on the block returns false, which is what
-            // drives the retry loop in Post.
+            // Once the block holds 10000 messages it postpones further ones, which is what makes
+            // Post wait for room.
             _executionOptions.BoundedCapacity = 10000;
             _workerBlock = NewWorkerBlock();
         }
 
         public void Post(MockMessageWrapper data)
         {
-            while (!_workerBlock.Post(data))
+            var block = _workerBlock;
+
+            // SendAsync waits while the block is full. It gives false only when the block has
+            // faulted or been completed and takes no more messages.
+            while (!block.SendAsync(data).GetAwaiter().GetResult())
             {
-                // A sender that threw faults the block: a new block takes later messages, and
-                // the error is passed on to this caller.
-                if (_workerBlock.Completion.IsFaulted)
+                ReplaceBlock(block);
+                block = _workerBlock;
+            }
+        }
+
+        private void ReplaceBlock(ActionBlock<MockMessageWrapper> closedBlock)
+        {
+            lock (_replaceLock)
+            {
+                // Another caller may have replaced the block already.
+                if (_workerBlock != closedBlock)
                 {
-                    var faultedBlock = _workerBlock;
-                    _workerBlock = NewWorkerBlock();
-                    faultedBlock.Completion.Wait();
+                    return;
                 }
 
-                _numberRetries++;
-
-                if (_numberRetries > NumberOfRetriesThresholdForErrorReporting)
+                try
                 {
-                    // Complete and Wait let the queued messages finish before the block is
-                    // replaced.
-                    _workerBlock.Complete();
-                    _workerBlock.Completion.Wait();
+                    // The last calls end before a new block starts any. If a sender threw, its
+                    // error is passed on to this caller.
+                    closedBlock.Completion.Wait();
+                }
+                finally
+                {
                     _workerBlock = NewWorkerBlock();
-                    _numberRetries = 0;
                 }
             }
-
-            _numberRetries = 0;
         }
 
         private ActionBlock<MockMessageWrapper> NewWorkerBlock()
@@ -70,8 +76,10 @@
 
         public void Wait()
         {
-            _workerBlock.Complete();
-            _workerBlock.Completion.Wait();
+            // Post may replace the block as soon as it is completed, so both calls use one reference.
+            var block = _workerBlock;
+            block.Complete();
+            block.Completion.Wait();
         }
     }
 }
